The brute-force route search wastes most of its effort. For n cities it walks every one of the n! orderings, but only orderings that begin with city 0 are ever scored. With ForceEndCity set, only those that also end at the last city count. On top of that, each candidate is measured in full even when its opening stretch is already longer than the best tour found. The search should skip the orderings that can never count and give up on hopeless ones early. Results must not change: the same best length, and the same tour when several tie.

Today Calculate sets BestTourLength to -1, starts the watch and calls Run on the shared Tour list from position 0. Run is the classic in-place swap permutation. At each level it swaps every index from start to n-1 into the start slot, recurses, and swaps back. When start reaches n - 1 it has a full ordering, bumps PermuteCounter, and only then looks at it. In the plain mode it keeps the ordering only if tour[0] == 0. With forceEndCity it also needs tour[n - 1] == Cities.Count - 1. For a qualifying ordering it sums the closed length with a loop over all positions and keeps a copy if the length is strictly smaller, or if it is the first.

The waste comes in two layers. The first is structural. The branches at the top level where j > 0 put a city other than 0 at position 0. None of their leaves can pass the tour[0] == 0 test, so (n-1)/n of the work is thrown away. In the forced mode, every subtree that moves the last city away from the end is also useless. The second layer is that the length is only known at the leaf. An ordering whose first two edges already exceed the best tour is still fully expanded and fully summed.

I want to fix position 0 and start the recursion at position 1. Then the tour[0] == 0 check disappears, because nothing ever swaps position 0. For the forced mode the code itself suggests filtering at the leaf, but I would rather not generate those leaves at all. The swap loop can stop one short, at j < n - 1, so position n - 1 is never a swap partner. Tour starts as the identity from SetCities and is restored after every Calculate, so the last city sits at position n - 1 and stays there. The leaf test on tour[n - 1] becomes redundant.

The important question is whether the tour chosen among ties stays the same. The old code keeps the first minimum it meets, and the comparison is strict. Suppose the order in which qualifying leaves are met changes. Then a different tour of equal length could win, and callers would see a different BestRoute. The old plain mode scores exactly the leaves under the j = start = 0 branch at the top. That branch swaps position 0 with itself and then enumerates positions 1..n-1 in the usual order. Starting the recursion at 1 reproduces that sequence exactly.

The forced mode needs the same check. Leaving j = n - 1 out of the loop only drops subtrees that put the last city into an earlier position, and those subtrees contain no qualifying leaf. Every other subtree is walked in the same order as before. So the qualifying tours come in the same order in both modes.

Next is pruning. I thread a running length through the recursion as partialLength. When position start gets its city, the edge from tour[start - 1] to tour[start] is added. If that prefix length is not strictly below the current best, the whole branch is skipped. Edge lengths are non-negative, and floating-point addition of a non-negative value never lowers the sum. Every leaf below that branch would therefore come out at least as long as the current best. The best only shrinks later, and the comparison at the leaf is strict, so none of those leaves could have replaced it. Pruning thus changes how much work is done but never which tour wins. While BestTourLength is still -1 nothing is pruned, which keeps the "first complete tour wins" rule.

I also care that the lengths come out identical, not merely close. The old loop starts from 0 and adds the edges for positions 0, 1, ..., n-1 in that order, with the last one being the closing edge back to tour[0]. The running sum adds the same edges in the same order. Edges 0 through n-3 come in during the descent. At the leaf, start is n - 1, and the loop from start - 1 to n - 1 adds edge n-2 and then the closing edge. The sequence of additions is the same, so BestRouteDistance returns the same double. That matters for any caller comparing it tightly. The known check compares the square to 4 to six places.

The distance expression was written out twice, verbatim, in the two leaf branches. I fold it into a small private Distance(a, b) that keeps the same Math.Sqrt of two Math.Pow terms on GetLocation().X and .Y. The descent and the leaf both call it, so there is one definition of length. The two leaf branches also collapse into one, because the only difference between them was the filter condition, which is now built into the walk.

A single city needs care. Calculate calls Run with start 1 while n - 1 is 0. So I make the leaf condition start >= n - 1 and begin the closing loop at Math.Max(start - 1, 0). For n = 1 that adds the one edge from city 0 to itself, giving 0, which is what the old code produced. For two cities start is already n - 1 = 1 on entry. In the forced mode the ordering [0,1] is what the old filter accepted too. For three cities in the forced mode the loop at start 1 runs only j = 1, giving just [0,1,2], matching the old single qualifying ordering. In the non-leaf branch start is always at least 1, so tour[start - 1] is safe.

Calculate also computed Fact(NumberOfCities) into total only to pass it down, where it was never read. Fact returns an int, which overflows silently from 13 cities upward and yields garbage for the 25 the guard allows. The new Run has no use for it, so the call goes away together with the parameter. I leave the Fact method itself untouched. The 25-city cap and the exception texts stay as they are. Pruning makes typical inputs much faster, but the worst case is still exponential.

Take the four points on a line, A at 0, B at 2, C at 1, D at 3, with ForceEndCity. Today Run reaches 24 leaves and scores two. [0,1,2,3] is 2+1+2+3 = 8, and [0,2,1,3] is 1+1+1+3 = 6, so the result is ACBD at 6. With the new walk, start 1 first keeps B: the prefix is 2, then 3 after C, and the leaf adds 2 and the closing 3 for 8. Next it swaps in C: the prefix is 1, then 2 after B, and the leaf adds 1 and 3 for 6. That is the same ACBD at 6, with only those two leaves produced. In the plain mode with four cities, the old code reaches 24 leaves to score 6. The new code reaches at most 6, and fewer once a short tour has been found.

PermuteCounter is private, but its doc comment says it counts every complete permutation reached. After the change only tours that survive the bound become leaves, so I reword it to say it counts scored tours and that pruned branches are not counted. It is still never reset by Calculate. The header comment also has to change. It says every ordering is tried and that only those starting at city 0 are scored. Now city 0 is pinned first, the last city is pinned last under ForceEndCity, and partial orders are abandoned once they reach the best length. The comments in Run that talk about n! leaves are replaced as well.

A test should pin down that results match the old behaviour in the cases that stress the new code. These are the square with its tie between ACBD and ADBC and its distance of 4, and the forced line with ACBD at 6. A test should also cover one city with length 0, and two cities in both modes. A case with tied optimal tours should check that the first one met in the swap order is still the one returned. Calling Calculate twice in a row should give the same route, since Tour is restored to identity order in between.

@@ -1,9 +1,11 @@
 /*
- * Finds the shortest closed tour by trying every ordering of the cities. SetCities builds the
+ * Finds the shortest closed tour by searching the orderings of the cities. SetCities builds the
  * identity order, Calculate permutes it recursively in place and keeps a copy of the best one, and
  * BestRoute maps that copy back to City objects. Lengths are planar Euclidean distances between
- * Point2 locations and include the edge from the last city back to the first. Only orders that
- * start at city 0 are scored, and with ForceEndCity set they must also end at the last city.
+ * Point2 locations and include the edge from the last city back to the first. City 0 always stays
+ * first and, with ForceEndCity set, the last city always stays last, so only the cities between are
+ * permuted. A partial order whose length already reaches the best complete tour is abandoned,
+ * because adding edges can never make it shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         #region Attributes
         private double BestTourLength = -1;
         /// <summary>
-        /// Counts every complete permutation reached, across all calls; Calculate does not reset
-        /// it.
+        /// Counts every complete tour that is scored, across all calls; branches cut short by the
+        /// length bound are not counted, and Calculate does not reset it.
         /// </summary>
         private int PermuteCounter = -1;
 
@@ -84,9 +86,8 @@
 
             BestTourLength = -1;
 
-            int total = Fact(NumberOfCities);
             Watch.Start();
-            Run(total, Tour, 0, NumberOfCities);
+            Run(Tour, 1, NumberOfCities, 0);
             Watch.Stop();
             TotalSeconds = (int)Watch.Elapsed.TotalSeconds;
         }
@@ -97,73 +98,64 @@
         {
             return ((N == 0) ? 1 : (N * Fact(N - 1)));
         }
-        private void Run(int total, List<int> tour, int start, int n)
+        private void Run(List<int> tour, int start, int n, double partialLength)
         {
-            // Each leaf is one full permutation: n cities give n! leaves, of which (n-1)! start at
-            // city 0. For three cities, only [0,1,2] and [0,2,1] qualify, and they have the same
-            // closed length.
-            if (start == n - 1)
+            // Position 0 never moves, so every tour starts at city 0. partialLength is the sum of
+            // the edges between positions 0..start-1, added in tour order. When start reaches
+            // n - 1 the last position is settled and the tour is complete; for a single city the
+            // search starts there directly.
+            if (start >= n - 1)
             {
-                double currentLength = 0;
+                double currentLength = partialLength;
                 PermuteCounter++;
-                if (forceEndCity)
+                // Adds the remaining edges and the edge back to the first city, in the same order
+                // as summing every edge from position 0.
+                for (int i = Math.Max(start - 1, 0); i < n; i++)
+                    currentLength += Distance(tour[i], tour[(i + 1) % n]);
+
+                // The first complete tour always wins because BestTourLength starts at -1. The
+                // best tour is copied element by element because the tour list keeps being
+                // permuted in place.
+                if (currentLength < BestTourLength || BestTourLength == -1)
                 {
-                    if (tour[0] == 0 && tour[n - 1] == Cities.Count - 1)
-                    {
-                        for (int i = 0; i < tour.Count; i++)
-                            currentLength +=
-                                Math.Sqrt(Math.Pow(Cities[tour[i]].GetLocation().X - Cities[tour[(i + 1) % NumberOfCities]].GetLocation().X, 2) +
-                                         Math.Pow(Cities[tour[i]].GetLocation().Y - Cities[tour[(i + 1) % NumberOfCities]].GetLocation().Y, 2));
-
-                        // The first candidate always wins because BestTourLength starts at -1. The
-                        // best tour is copied element by element because the tour list keeps being
-                        // permuted in place.
-                        if (currentLength < BestTourLength || BestTourLength == -1)
-                        {
-                            BestTourLength = currentLength;
-                            BestTour.Clear();
-                            for (int i = 0; i < tour.Count; i++)
-                                BestTour.Add(tour[i]);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (tour[0] == 0)
-                    {
-                        for (int i = 0; i < tour.Count; i++)
-                            currentLength +=
-                                Math.Sqrt(Math.Pow(Cities[tour[i]].GetLocation().X - Cities[tour[(i + 1) % NumberOfCities]].GetLocation().X, 2) +
-                                         Math.Pow(Cities[tour[i]].GetLocation().Y - Cities[tour[(i + 1) % NumberOfCities]].GetLocation().Y, 2));
-
-                        if (currentLength < BestTourLength || BestTourLength == -1)
-                        {
-                            BestTourLength = currentLength;
-                            BestTour.Clear();
-                            for (int i = 0; i < tour.Count; i++)
-                                BestTour.Add(tour[i]);
-                        }
-                    }
+                    BestTourLength = currentLength;
+                    BestTour.Clear();
+                    for (int i = 0; i < tour.Count; i++)
+                        BestTour.Add(tour[i]);
                 }
             }
             else
             {
                 // Swaps each remaining index into the start position, recurses on the rest, then
                 // swaps back, so each branch restores the list and Tour is in identity order again
-                // when Calculate returns.
-                for (int j = start; j < n; j++)
+                // when Calculate returns. With ForceEndCity the last position is left out, so the
+                // last city stays at the end of every tour.
+                int last = forceEndCity ? n - 1 : n;
+                for (int j = start; j < last; j++)
                 {
                     int t = tour[j];
                     tour[j] = tour[start];
                     tour[start] = t;
-                    Run(total, tour, start + 1, n);
+                    // Edges only add length, so a prefix that already reaches the best length
+                    // cannot lead to a shorter tour and its whole branch is skipped.
+                    double nextLength = partialLength + Distance(tour[start - 1], tour[start]);
+                    if (BestTourLength == -1 || nextLength < BestTourLength)
+                        Run(tour, start + 1, n, nextLength);
                     tour[start] = tour[j];
                     tour[j] = t;
                 }
             }
         }
 
+        /// <summary>
+        /// Planar Euclidean distance between the locations of the cities at indexes a and b.
+        /// </summary>
+        private double Distance(int a, int b)
+        {
+            return Math.Sqrt(Math.Pow(Cities[a].GetLocation().X - Cities[b].GetLocation().X, 2) +
+                             Math.Pow(Cities[a].GetLocation().Y - Cities[b].GetLocation().Y, 2));
+        }
+
 
         #endregion
     }
